The tree search helpers only cope with visuals. Asking for the closest parent of a text element, such as a `Run` or `Hyperlink` that was clicked, throws. The type-based upward lookup gives up with null on the same element, and a child search started from a content element throws too. A child search by name also ignores everything below an element of the requested type that has no name. All of these searches should work through content elements and should not lose subtrees. Searches that start from ordinary visuals and succeed today must return the same element, and unsupported objects must be treated as they are now.

The helper offers two ways up the tree and two ways down, and all four take a `DependencyObject`. That signature promises more than the code delivers. Each walk steps with `VisualTreeHelper`, which accepts only `Visual` and `Visual3D`, while WPF also has content elements: `Run`, `Hyperlink`, `Paragraph`, `FlowDocument` and so on. These derive from `ContentElement` and are ordinary dependency objects, so the compiler accepts them everywhere here.

The case that matters most is an input event. When the pointer is over text built from inlines, the original source of the event can be the `Run` itself and not the `TextBlock` around it. A handler that wants the containing item naturally passes that source to `FindParent`. The very first call, `VisualTreeHelper.GetParent(element)`, then throws an `InvalidOperationException`, although the wanted parent does exist further up.

`GetDependencyObjectFromVisualTree` treats the same input differently. It tests the type of the start object, then checks for `Visual` or `Visual3D`, and otherwise returns null. That is calmer than throwing but just as wrong for the caller, because null reads as "there is no such ancestor". Two upward walks in one class should agree about what counts as a step.

Going down, both `FindChild` overloads begin with `VisualTreeHelper.GetChildrenCount(parent)`, so a `FlowDocument` or a `Paragraph` as the starting point throws as well. The named overload has one more gap. Once a child is a `T`, it is cast to `FrameworkElement`, and if the cast fails the loop continues. The comment says such a child is passed over, but its whole subtree is passed over with it. A child that is not a `T` is searched below, so a child comes off worse for being of the requested type.

I could put a try/catch or an early null into `FindParent`, which would bring it in line with the other upward method. That only makes the failure quieter. The parent is reachable: `ContentOperations.GetParent` gives the content parent, and `FrameworkContentElement.Parent` gives the logical one when the former is null. Both are in the WPF assemblies the class already builds on, so I want one private step, `GetTreeParent`, that knows this and is used by both upward walks.

Downward I want the matching step, `GetTreeChildren`. For a content element it enumerates `LogicalTreeHelper.GetChildren`; for anything else it yields the visual children by index, exactly as the loops do today. The logical children of text can include plain strings, so only objects that a walk can continue from are yielded. That filter is `IsTreeElement`, which the type-based upward lookup also needs for its own check.

I considered folding the two `FindChild` overloads into one search with a predicate. It is tempting, but their matching rules differ and the loops are readable as they stand. What has to be common is how to step, not how to match. Keeping the loops and replacing only their source of children leaves the depth-first order easy to verify: the first match still ends the loop.

Another choice is whether a visual should also offer the content it hosts, so that searching from a window would find a `Hyperlink` inside a `TextBlock`. I leave that out. It would add candidates to searches that start from visuals today and could visit hosted controls twice, once as visual children and once through the text. For a visual parent the children therefore stay the visual children and nothing else.

This matters for the callers I know of. One looks for a slider by the name `PART_Slider`, and an enhanced tree view looks for a `ScrollViewer` with a null name. Both are presumably started from visuals, and both ask for control types that carry a `Name`. They get the same children in the same order, and the null name still means that the first `T` wins.

Take a `Run` inside a `Hyperlink` inside a `TextBlock` inside a `TreeViewItem`, and call `FindParent<TreeViewItem>(run)`. Under the present lines the first step throws. Under the new ones the step from the `Run` gives the `Hyperlink`, the next gives the `TextBlock`, and from there the visual parents lead to the `TreeViewItem`. `GetDependencyObjectFromVisualTree(run, typeof(TreeViewItem))` returns null today and will return the same item as `FindParent`.

For the named search, take a parent whose only child is a `ContainerVisual`, which in turn holds a `Slider` named `PART_Slider`. `FindChild<Visual>(parent, "PART_Slider")` sees that the `ContainerVisual` is a `Visual`, fails the cast to `FrameworkElement`, continues, and returns null. With the change its name is null, which cannot equal a non-empty `childName`, so the search goes below it and returns the slider. `FrameworkContentElement` has a `Name` of its own, so `GetElementName` reads that too, and a named `Hyperlink` in a document can be matched.

Exceptions deserve care. `GetTreeParent` and `GetTreeChildren` hand everything that is not a content element to `VisualTreeHelper`, so `FindParent` with null or with a brush still throws as before, and so does a child search started on a brush. `GetDependencyObjectFromVisualTree` keeps its null for such objects, because it asks `IsTreeElement` first. A detached content element has neither a content parent nor a logical one, so both upward searches end with null.

One limit remains. From a control hosted inside text, the upward walk starts at a visual and follows visual parents, so it does not report the `Hyperlink` around it. Falling back to logical parents for visuals would change where existing walks end, for instance at the root of a popup, and I do not want that to happen as a side effect. The class remarks should state which children and parents are followed, so that this is not a surprise.

Tests need an STA thread but no window. They should pin both upward lookups from a nested `Run`, a detached `Run` giving null, and `FindParent` on a brush still throwing while the type-based lookup returns null. Downward, they should cover a named `Hyperlink` found from a `FlowDocument`, a `Run` with plain text being walked without error, and the `ContainerVisual` case above. A last one should have a deep match under an earlier child and a shallow match under a later one, and assert that the earlier child still wins.

@@ -1,5 +1,6 @@
 namespace Basler.Pylon.Controls.WPF.Common
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -7,27 +8,34 @@
     /// <summary>
     /// A helper for DependencyObject.
     /// </summary>
+    /// <remarks>
+    /// The searches follow the visual tree for visuals. Content elements, such as Run, Hyperlink or
+    /// FlowDocument, are not part of the visual tree; for them the content and logical tree is
+    /// followed instead. Content hosted by a visual is not searched when starting from that visual.
+    /// </remarks>
     public static class DependencyObjectHelper
     {
         /// <summary>
         /// Finds the most closest parent to passed element.
         /// </summary>
         /// <typeparam name="T">A parent type. Should be derived from DependencyObject.</typeparam>
-        /// <param name="element">An element to find the closest parent for.</param>
+        /// <param name="element">
+        /// An element to find the closest parent for. Can be a visual or a content element.
+        /// </param>
         /// <returns>The closest parent.</returns>
         public static T FindParent<T>(this DependencyObject element) where T : DependencyObject
         {
             // The search starts at the parent, so the element itself is never returned even when
-            // it is a T. VisualTreeHelper.GetParent throws for an element that is neither a Visual
-            // nor a Visual3D.
-            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            // it is a T. GetTreeParent throws for an element that is neither a visual nor a content
+            // element.
+            DependencyObject parent = GetTreeParent(element);
             while (parent != null)
             {
                 if (parent is T)
                 {
                     return (T)parent;
                 }
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetTreeParent(parent);
             }
             // The root was reached without a match.
             return null;
@@ -38,7 +46,9 @@
         /// </summary>
         /// <typeparam name="T">A child type.</typeparam>
         /// <param name="parent">A parent element.</param>
-        /// <param name="childName">A name of a child element.</param>
+        /// <param name="childName">
+        /// A name of a child element. If it is null or empty, the first child of the type is returned.
+        /// </param>
         /// <returns>The first child item that matches the specified type.</returns>
         internal static T FindChild<T>(this DependencyObject parent, string childName)
            where T : DependencyObject
@@ -50,10 +60,8 @@
             // earlier child beats a shallow one under a later child.
             T foundChild = null;
 
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            foreach (DependencyObject child in GetTreeChildren(parent))
+            {
                 
                 // If the child is not of the request child type child
                 T childType = child as T;
@@ -75,23 +83,16 @@
                 // If the child's name is set for search
                 if (!string.IsNullOrEmpty(childName))
                 {
-                    // Names are compared ordinally and case-sensitively. A T that is not a
-                    // FrameworkElement has no Name to compare and is passed over.
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement == null)
-                    {
-                        continue;
-                    }
-
-                    // If the child's name is of the request name
-                    if (frameworkElement.Name == childName)
+                    // Names are compared ordinally and case-sensitively. A T without a Name never
+                    // matches, but its subtree is still searched.
+                    if (GetElementName(child) == childName)
                     {
                         // found the control so return
                         foundChild = (T)child;
                         break;
                     }
                     // recursively drill down the tree
-                    foundChild = FindChild<T>(frameworkElement, childName);
+                    foundChild = FindChild<T>(child, childName);
 
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null)
@@ -126,12 +127,8 @@
 
             T foundChild = null;
 
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
+            foreach (DependencyObject child in GetTreeChildren(parent))
+            {
                 T childType = child as T;
 
                 // If the child is not of the request child type child	
@@ -165,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets an up level dependency item in visual tree.
+        /// Gets an up level dependency item in visual tree. The search can also start at a content
+        /// element, whose content or logical parents are followed up to the hosting visual.
         /// </summary>	
         /// <param name="startObject">A parent element.</param>	
         /// <param name="type">A expected up level item type.</param>	
@@ -180,10 +178,10 @@
                 if (type.IsInstanceOfType(parent))
                     break;
 
-                // GetParent accepts only Visual and Visual3D. Any other object, such as a content
-                // element, ends the walk with null instead of throwing.
-                if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
-                    parent = VisualTreeHelper.GetParent(parent);
+                // GetTreeParent accepts only visuals and content elements. Any other object, such
+                // as a brush, ends the walk with null instead of throwing.
+                if (IsTreeElement(parent))
+                    parent = GetTreeParent(parent);
                 else
                     return null;
             }
@@ -207,5 +205,81 @@
 
             return focusedElement is T;
         }
+
+        /// <summary>
+        /// Checks whether a tree walk can continue from an object.
+        /// </summary>
+        /// <param name="item">An object to check.</param>
+        /// <returns>true if the object is a visual or a content element.</returns>
+        private static bool IsTreeElement(DependencyObject item)
+        {
+            return item is Visual
+                || item is System.Windows.Media.Media3D.Visual3D
+                || item is ContentElement;
+        }
+
+        /// <summary>
+        /// Gets the direct parent of a visual or a content element.
+        /// </summary>
+        /// <param name="element">An element to get the parent for.</param>
+        /// <returns>The parent, or null if the element is a root.</returns>
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+            if (contentElement == null)
+            {
+                // Throws for null and for objects that are not visuals.
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if (parent != null) return parent;
+
+            // Most text elements have no content parent, only a logical one.
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement == null ? null : frameworkContentElement.Parent;
+        }
+
+        /// <summary>
+        /// Gets the direct children of a visual or a content element.
+        /// </summary>
+        /// <param name="parent">A parent element.</param>
+        /// <returns>The visual children of a visual, the logical children of a content element.</returns>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
+            {
+                foreach (object item in LogicalTreeHelper.GetChildren(parent))
+                {
+                    // Logical children can be plain objects, such as the text of a Run.
+                    var child = item as DependencyObject;
+                    if (IsTreeElement(child))
+                    {
+                        yield return child;
+                    }
+                }
+                yield break;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childrenCount; i++)
+            {
+                yield return VisualTreeHelper.GetChild(parent, i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of an element.
+        /// </summary>
+        /// <param name="element">An element to get the name for.</param>
+        /// <returns>The name, or null if the element is of a type that has no name.</returns>
+        private static string GetElementName(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null) return frameworkElement.Name;
+
+            var frameworkContentElement = element as FrameworkContentElement;
+            return frameworkContentElement == null ? null : frameworkContentElement.Name;
+        }
     }
 }
